The Program object describes event-state as one of its optional fields, but it is the only field a property grid cannot show or edit. Its value can be reached only through a pair of get and set methods, and no tag is attached to it for code that inspects the class. Make event-state available as EventState, on the same terms as the other optional fields: typed, labelled, tagged, starred as optional, and listed directly after event-enable. The remaining fields must keep their relative sequence, though those after it move down one position. The existing get and set methods must keep working as they do now, and comments describing the gap should be corrected.

The descriptor table registers event-state with tag 36, the BACnetEventState descriptor and an optional flag of true. The comment above that entry admits that, unlike every other entry, it has no tag constant and no attributed CLR property. The class therefore says that a Program object has an event state, yet leaves out the one member through which a grid would present it. That is an inconsistency inside a single class, and this is the right place to resolve it.

The cause is easy to see in the Event_state region. It opens and goes straight to GetBACnetEventState and SetBACnetEventState. Nothing there carries a category, label, tag or order, and the getter's own comment says the value never appears in a grid built from this class's attributed properties. The storage side is sound, because both methods use the EventState member of the property identifier enumeration. Only the declarative side is missing.

The practical effect is that someone inspecting a Program object sees event-enable at order 16 and acked-transitions at order 17, with nothing between them to say that an event state exists. A caller who already knows the method pair can still read the value. Anyone relying on the grid, or on the tag attributes, gets no hint of it. For a field that tells the user whether an object is in alarm, that is a poor thing to hide.

The remedy I prefer is the pattern the class already follows: a tag constant, then a decorated property that forwards to the existing methods. The new EventState property returns GetBACnetEventState() and passes its assigned value to SetBACnetEventState. It holds no state of its own, so there is no second copy of the value that could drift from the stored one, and code that calls the methods directly goes on using the same slot.

I considered putting Category and the other attributes on the getter method instead. That does not help, because a property grid works from properties, not methods. I also considered having the grid side walk the descriptor table and synthesise an entry for event-state. That would put a special case for one field of one class into general code, when the ordinary declaration is all that is lacking.

The attributes have to match the table. The label is event-state, the tag is 36 (0x24), and the optional marker is true because the table flag is true. The display name is EventState* with the trailing asterisk, as on AckedTransitions* and NotifyType*. I also keep RefreshProperties.All, so that changing the value asks the grid to read the other properties again, just as it does for the neighbouring ones.

Position needs a decision. The orders currently run from 4 to 23 without gaps, and event-enable takes 16. I could give EventState 24 and leave every other number alone, but then it would sit after the profile name, far from the event fields it belongs with. The table places it between event-enable and acked-transitions, so 17 is the natural number, and everything from AckedTransitions onwards moves up by one.

That shift touches seven properties. AckedTransitions goes from 17 to 18, NotifyType from 18 to 19, EventTimeStamps from 19 to 20, EventMessageTexts from 20 to 21, EventMessageTextsConfig from 21 to 22, ReliabilityEvaluationInhibit from 22 to 23 and ProfileName from 23 to 24. Sharing 17 between two properties would avoid the renumbering, but it would leave their sequence to whatever tie-break the sorter uses. Distinct numbers keep the result definite, and the relative sequence of the existing seven does not change.

Take an object on which SetBACnetEventState has stored some BACnetEventState value v. At present GetBACnetEventState returns v, but a search of this class's properties for tag 36 finds nothing, so a grid has no row for it. With the property in place, the method still returns v, EventState returns the same v, and the same search finds one property labelled event-state with order 17.

The second example concerns types. SetBACnetEventState takes an object, so passing a string compiles today, and it will keep compiling because I leave the signature alone. Assigning a string to EventState is rejected by the compiler, since the property is declared as BACnetEventState. This gives callers a typed route that event-state has lacked, without narrowing the untyped one. A wrongly typed object stored through the method would still fail in the getter's cast, and reading EventState would then fail in the same way.

An object whose event state has never been set deserves a thought. The property does nothing special there: it hands back whatever the existing getter yields. What GetIndexValue returns for an absent optional value is decided in the base class, so I would leave that alone. Giving this one field a default of its own would make an absent value look present, which is misleading for something marked optional.

Two things outside this class should be checked. If a base or derived type already declares a member called EventState, the new property would hide it or be hidden, which gives a compiler warning and a question about which one the grid picks. If a derived type numbers its own properties from 24 upwards, it would now tie with ProfileName. Both are probably fine, but a quick search settles them. Any saved layout keyed on the order number rather than the name would also have to be looked at.

Several comments become untrue and have to be mended at the same time. The table summary singles out event-state as an exception to the optional marking, and the note above its entry explains the missing property. The remark in ProgramChange gives the range as 4 to 23 and says event-state has no property to number. The comments in the event-state getter and setter say no property exists, and the ProfileName summary gives 23 as the highest order. Leaving any of them would tell the next reader that the gap is still there.

A test should pin this down by reflection and by behaviour. It can check that EventState has the label event-state, the tag 36, the optional marker and order 17, and that the orders declared in this class form an unbroken run from 4 to 24 with no repeats. A second case, through a concrete derived object, should set a value by method and read it by property, then do the reverse. Comparing the table's tags with the tagged properties would also be worthwhile, as it catches exactly this kind of omission if another field is introduced later.

@@ -36,7 +36,7 @@
     public class TypeASN1 : AbstractObject.TypeASN1 {
         /// <summary>
         /// Each AddField call passes label, tag, value-type descriptor and a flag. The flag is true
-        /// for exactly the properties marked BACnetOptional(true) below, plus event-state. It is
+        /// for exactly the properties marked BACnetOptional(true) below. It is
         /// false for program-state, program-change, status-flags and out-of-service, the four
         /// properties that carry no BACnetOptional attribute and no starred DisplayName.
         /// </summary>
@@ -57,9 +57,6 @@
             AddField("event-detection-enable", 353, BACnet_Boolean.AsnType, true);
             AddField("notification-class", 17, BACnet_Unsigned.AsnType, true);
             AddField("event-enable", 35, BACnet_EventTransitionBits.AsnType, true);
-            // event-state is listed in this table, but unlike every other entry it has no tag
-            // constant and no attributed CLR property in this class. It is reachable here only
-            // through GetBACnetEventState and SetBACnetEventState.
             AddField("event-state", 36, BACnetEventState.AsnType, true);
             // Tag 0 is a real entry in this table, matching cAcked_transitions = 0 below. A zero
             // tag must not be treated as "no tag" when walking these fields.
@@ -158,7 +155,7 @@
         [RefreshProperties(RefreshProperties.All)]
         public BACnet_ProgramRequest ProgramChange {
             // PropertyOrder(5) puts this right after ProgramState. The orders in this class run
-            // from 4 to 23 without gaps, since event-state has no property to number.
+            // from 4 to 24 without gaps, in the sequence of the AddField entries.
             get {
                 return this.GetBACnetProgramChange();
             }
@@ -722,13 +719,38 @@
         #region --- Event_state ---
 
         /// <summary>
+        /// 36 (0x24 = 2*16+4) matches event-state in TypeASN1; optional, flagged true. It is one
+        /// above event-enable (35), and the property below follows EventEnable in the grid as well.
+        /// </summary>
+        const uint cEvent_state = 36;   //[0x24] <-IDM  BACnetEventState; r
+        /// <summary>
+        /// BACnet Type = BACnetEventState
+        /// </summary>
+        [Category("BACnet")]
+        [BACnetLabel("event-state")]
+        [BACnetTag(cEvent_state)]
+        [BACnetOptional(true)]
+        [DisplayName("EventState*")]
+        [PropertyOrder(17)]
+        [Description("BACnet Type = BACnetEventState")]
+        [RefreshProperties(RefreshProperties.All)]
+        public BACnetEventState EventState {
+            get {
+                return this.GetBACnetEventState();
+            }
+            set {
+                this.SetBACnetEventState(value);
+            }
+        }
+
+        /// <summary>
         ///  Get BACnet Event_state Value 
         /// </summary>
         /// <returns>Type: BACnetEventState</returns>
         public BACnetEventState GetBACnetEventState()
         {
-            // The only access to event-state in this class. With no property or BACnetTag
-            // attribute, it never appears in a grid built from this class's attributed properties.
+            // Casts the EventState slot to BACnetEventState. The EventState property reads through
+            // this method, so both always give the same value.
             return (BACnetEventState)this.GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.EventState);
         }
         /// <summary>
@@ -737,8 +759,8 @@
         /// <param name="aValue">Type: BACnetEventState</param>
         public void SetBACnetEventState(object aValue)
         {
-            // Accepts object like the other setters. No typed property sits in front of it, so
-            // nothing in this class restricts the type passed here.
+            // Accepts object like the other setters. Only the EventState property setter limits
+            // the argument to BACnetEventState.
             this.SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.EventState, aValue);
         }
         #endregion --Event_state--
@@ -758,7 +780,7 @@
         [BACnetTag(cAcked_transitions)]
         [BACnetOptional(true)]
         [DisplayName("AckedTransitions*")]
-        [PropertyOrder(17)]
+        [PropertyOrder(18)]
         [Description("BACnet Type = BACnet_EventTransitionBits")]
         [RefreshProperties(RefreshProperties.All)]
         public BACnet_EventTransitionBits AckedTransitions {
@@ -806,7 +828,7 @@
         [BACnetTag(cNotify_type)]
         [BACnetOptional(true)]
         [DisplayName("NotifyType*")]
-        [PropertyOrder(18)]
+        [PropertyOrder(19)]
         [Description("BACnet Type = BACnet_NotifyType")]
         [RefreshProperties(RefreshProperties.All)]
         public BACnet_NotifyType NotifyType {
@@ -854,7 +876,7 @@
         [BACnetTag(cEvent_time_stamps)]
         [BACnetOptional(true)]
         [DisplayName("EventTimeStamps*")]
-        [PropertyOrder(19)]
+        [PropertyOrder(20)]
         [Description("BACnet Type = BACnet_PROGRAM_event_time_stamps")]
         [RefreshProperties(RefreshProperties.All)]
         public BACnet_ProgramEventTimeStamps EventTimeStamps {
@@ -902,7 +924,7 @@
         [BACnetTag(cEvent_message_texts)]
         [BACnetOptional(true)]
         [DisplayName("EventMessageTexts*")]
-        [PropertyOrder(20)]
+        [PropertyOrder(21)]
         [Description("BACnet Type = BACnet_PROGRAM_event_message_texts")]
         [RefreshProperties(RefreshProperties.All)]
         public BACnet_ProgramEventMessageTexts EventMessageTexts {
@@ -950,7 +972,7 @@
         [BACnetTag(cEvent_message_texts_config)]
         [BACnetOptional(true)]
         [DisplayName("EventMessageTextsConfig*")]
-        [PropertyOrder(21)]
+        [PropertyOrder(22)]
         [Description("BACnet Type = BACnet_PROGRAM_event_message_texts_config")]
         [RefreshProperties(RefreshProperties.All)]
         public BACnet_ProgramEventMessageTextsConfig EventMessageTextsConfig {
@@ -997,7 +1019,7 @@
         [BACnetTag(cReliability_evaluation_inhibit)]
         [BACnetOptional(true)]
         [DisplayName("ReliabilityEvaluationInhibit*")]
-        [PropertyOrder(22)]
+        [PropertyOrder(23)]
         [Description("BACnet Type = BACnet_Boolean")]
         [RefreshProperties(RefreshProperties.All)]
         public BACnet_Boolean ReliabilityEvaluationInhibit {
@@ -1034,7 +1056,7 @@
 
         /// <summary>
         /// 168 (0xa8 = 10*16+8) matches profile-name, the last AddField entry. The property below
-        /// has PropertyOrder(23), the highest in this class.
+        /// has PropertyOrder(24), the highest in this class.
         /// </summary>
         const uint cProfile_name = 168;   //[0xa8] ->IDM  BACnet_CharacterString; r
         /// <summary>
@@ -1045,7 +1067,7 @@
         [BACnetTag(cProfile_name)]
         [BACnetOptional(true)]
         [DisplayName("ProfileName*")]
-        [PropertyOrder(23)]
+        [PropertyOrder(24)]
         [Description("BACnet Type = BACnet_CharacterString")]
         [RefreshProperties(RefreshProperties.All)]
         public BACnet_CharacterString ProfileName {
